In the WipFrag import, the decision whether a column of the file can be filled is split in two. The header step looks up the property, but whether it can be written is asked again for every cell of every row. The cell loop also mixes that check with number parsing and plain text assignment, and it repeats the trimming. Please simplify this so that each column is judged once and converting a cell stands apart from walking the rows. The measurements read from any given file, and any errors raised, must stay exactly as they are.

The header line is split on commas and each trimmed name is looked up with GetProperty on wipwareDataStructure, so columns holds either a property or null. That is only half of the answer to the question the loop needs settled, namely whether this column can receive values. The other half, CanWrite, is asked inside the innermost loop, once per cell, although it depends only on the property and never on the row. A reader has to combine two distant places to learn which columns count.

The rest of that loop body does a different job. It branches on PropertyType, parses doubles with the invariant culture, and assigns everything else as text, with values[j].Trim() written out in both branches and columns[j] indexed again in nearly every statement. The actual rule for a row is short: pair each column with its value and store it. At present that rule is buried under conversion details, three levels of nesting deep.

I settle the column question at the header. A small findField trims the name, looks up the property and returns it only if it is writable, otherwise null. From then on null has a single meaning, that the column is not filled, and the loop needs only a null check. The explanation of the exact, case-sensitive lookup belongs with that method, so I move it there and extend it to cover a property without a setter, because the old wording would describe only part of what gives null.

The conversion goes into setField, which takes the measurement, the property and text that is already trimmed. Trimming then happens once, at the call. The text case returns early, which leaves the number case flat. I keep TryParse with NumberStyles.Float and the invariant culture, since those decide which texts count as numbers. Convert.ChangeType would look shorter, but it throws on text that is not a number, whereas the present code quietly skips such a cell.

It is tempting to drop the unusable columns from the array altogether and lose the null check as well. That would be wrong, because columns[j] and values[j] are matched by position: removing one entry would shift every later column onto its neighbour's value. Keeping null as a placeholder preserves the alignment. Building a list of index and property pairs would also work, but it adds a structure only to save one comparison, so I leave the array as it is.

Take the header "Name, D50 ,Other" and the row "A, 12.5 ,x", assuming Name is a writable string property, D50 a writable double, and Other does not exist. Today Name becomes "A", D50 becomes 12.5, and the third cell hits the continue. With the new lines the array is Name, D50, null, the same two assignments take place, and "x" is passed over by the null check. With the row "A,n/a" TryParse fails both before and after, so D50 is never assigned and keeps its default of 0, and the loop ends after two values because it is bounded by both lengths.

Some less obvious cases need to survive too. A property that exists but has no setter is skipped today by the CanWrite test, and now by findField returning null. A property that is neither double nor able to take a string still reaches SetValue with text and fails there as it does now; I do not add a type check, since that would change which files load. If a header names the same double field twice and the second cell is not a number, the first value stays, so I word the comment in setField as leaving the property as it was instead of claiming it is 0.

A test should pin the result of a small file with a padded header name, an unknown column in the middle, a number with a decimal point, a cell that does not parse and a row shorter than the header. The unknown middle column matters most, since it would catch any loss of alignment. The form's main code creates this control with no arguments and checks for its type, and neither of those is affected.

@@ -67,6 +67,17 @@
         }
 
         /// <summary>
+        /// Finds the property that a column fills, by its trimmed, exact, case-sensitive name, or
+        /// null if there is none or it cannot be written; for a header "Name, D50 ,Other", "Name"
+        /// and "D50" find properties if they exist and "Other" gives null.
+        /// </summary>
+        private static PropertyInfo findField(string header)
+        {
+            PropertyInfo field = typeof(wipwareDataStructure).GetProperty(header.Trim());
+            return field != null && field.CanWrite ? field : null;
+        }
+
+        /// <summary>
         /// Reads one measurement per line; a column whose header is not a measurement field is
         /// skipped, and so is a value that is not a number where the field is one.
         /// </summary>
@@ -78,10 +89,9 @@
             string[] lines = File.ReadAllLines(fileName).Where(x => x.Trim() != "").ToArray();
             if (lines.Length == 0)
                 return result;
-            // Each header name is trimmed and looked up by exact, case-sensitive name; for a
-            // header "Name, D50 ,Other", "Name" and "D50" find properties if they exist and
-            // "Other" gives null.
-            PropertyInfo[] columns = lines[0].Split(',').Select(x => typeof(wipwareDataStructure).GetProperty(x.Trim())).ToArray();
+            // A column that fills no property stays in the array as null, so that the positions
+            // of columns and values keep matching.
+            PropertyInfo[] columns = lines[0].Split(',').Select(x => findField(x)).ToArray();
             for (int i = 1; i < lines.Length; i++)
             {
                 string[] values = lines[i].Split(',');
@@ -90,23 +100,30 @@
                 // at their defaults, and extra values past the header are ignored.
                 for (int j = 0; j < columns.Length && j < values.Length; j++)
                 {
-                    if (columns[j] == null || !columns[j].CanWrite)
-                        continue;
-                    if (columns[j].PropertyType == typeof(double))
-                    {
-                        // Numbers are parsed with the invariant culture, so "12.5" reads as 12.5
-                        // whatever the machine's locale; text that fails to parse leaves the
-                        // property at 0.
-                        if (double.TryParse(values[j].Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out double number))
-                            columns[j].SetValue(measurement, number);
-                    }
-                    else
-                        columns[j].SetValue(measurement, values[j].Trim());
+                    if (columns[j] != null)
+                        setField(measurement, columns[j], values[j].Trim());
                 }
                 // Every data row yields a measurement, even if none of its values matched a field.
                 result.Add(measurement);
             }
             return result;
+        }
+
+        /// <summary>
+        /// Stores one trimmed value in the given property, as a number if the property is one and
+        /// as text otherwise.
+        /// </summary>
+        private static void setField(wipwareDataStructure measurement, PropertyInfo field, string text)
+        {
+            if (field.PropertyType != typeof(double))
+            {
+                field.SetValue(measurement, text);
+                return;
+            }
+            // Numbers are parsed with the invariant culture, so "12.5" reads as 12.5 whatever the
+            // machine's locale; text that fails to parse leaves the property as it was.
+            if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out double number))
+                field.SetValue(measurement, number);
         }
 
         private void buttonOpen_Click(object sender, EventArgs e)
